Server discovery should survive imperfect entries. Today an empty value in a broadcast reply throws off the reading of everything after it, so local instances listed later go missing, and the remaining sources are not asked because something was already found. A line without a second field in the server connection file makes the whole lookup fail, and an unnamed registry value turns into a server with no instance name. An entry that names no server should simply be left out, with every well-formed entry around it still found. Results for well-formed input must not change.

Discovery has three sources, and the comment at the top of the file states the rule that joins them: broadcast first, then registry, then the tab-separated file, stopping at the first that returns anything. That rule makes the quality of each list matter. A partial list looks the same as a complete one, and a list holding only a useless entry still counts as a find. So I look at what each source does with an entry that is not quite whole.

The broadcast reader is the most serious case. It splits the reply on semicolons, throws away every empty piece, and then walks the remainder two at a time, taking items[i] as the key and items[i + 1] as the value. Dropping the empties is how it gets past the double semicolon between records. But an empty piece can also be a real, blank value, and once that is dropped, each later key is read as a value and each later value as a key.

Take a machine called PC1 and the reply "ServerName;PC1;InstanceName;SQLEXPRESS;IsClustered;No;Version;12.0.2000.8;tcp;;;ServerName;PC1;InstanceName;REPORTS;IsClustered;No;Version;12.0.2000.8;tcp;1433;;". The first record is complete after four items, so PC1\SQLEXPRESS is collected. Then tcp, whose value is blank, is paired with the word ServerName, PC1 is paired with InstanceName, and REPORTS with IsClustered. The second instance is never recognised.

It gets worse at the end of that same reply. Nineteen non-empty pieces remain, so the last step has i at 18 and reads items[19], which is out of range. The method's own summary says an empty catch absorbs what is thrown and keeps the list built so far. That is meant for the receive timeout, but it swallows this exception too, and the receive loop is over. Any reply still waiting is never read, and since the list holds one server, the registry is not consulted to make up for it.

The cure has to keep the empty pieces and give them a meaning by position. An empty piece where a value is expected is a blank value and belongs to its key. An empty piece where a key is expected marks the end of a record. With the reply above, tcp takes the first empty piece as its value, the next empty piece closes the record, and ServerName is a key again. The result is PC1\SQLEXPRESS and PC1\REPORTS.

Simply checking that i + 1 is inside the array before reading it is the smaller alternative. It would stop the exception, but the second record would still be read out of step and REPORTS would still be lost, now without even an internal failure. Wrapping each reply in its own try block has the same weakness. The exception is only a symptom, and the misaligned pairs are the cause.

A key that is the very last piece, with nothing after it, still needs an answer. There is no value to take, so reading stops there and whatever was already completed is returned. For "ServerName;PC1;InstanceName;SQLEXPRESS;tcp" the present loop adds the server and then throws on tcp. The new one returns the same server normally, and the receive loop carries on to the next reply.

The end of a record should also clear a half-read server name or instance name. Otherwise a record with a blank instance name could lend its parts to a neighbour. This does mean that a server name and an instance name separated by a double semicolon no longer join up, whereas today they do. I accept that, because the double semicolon is the record boundary and pairing across it would be a guess.

I move the reading of one reply into its own method, ParseBrowserReply, which takes the text and the machine name. The walk no longer advances by a fixed two, and the logic is easier to follow away from the socket handling. It also lets a test pass in a string without any network. It is public static, like the methods around it. The rules for what counts as local carry over: the machine name trimmed and without regard to case, localhost, or (local). MSSQLSERVER still becomes (local), any other instance is appended after a backslash, and the receive loop still refuses a name already in its list.

The connection file has a plainer fault. Each line is split on tabs and arr[1] is used as the server name, so a line with no tab gives an array of length one and the index throws. Nothing in those lines catches it, so a single stray line means no servers from the file at all. With the two lines "main", tab, "PC1\SQLEXPRESS" and then "spare", today's result is an exception. Filtering on a second field that exists and is not blank gives one server, PC1\SQLEXPRESS.

I put that filter between the split and the creation of the ServerInfo, so the grouping that follows sees only usable names. A blank second field is refused as well, since it would otherwise become a server with an empty or whitespace name. I do not trim names that pass, because that would change what a valid line yields today. If every line is unusable the list is simply empty.

The registry source does not throw, but it can invent an entry. GetValueNames returns an empty string when the key's own default value is set, and the present expression turns that into the machine name followed by a bare backslash. No instance has that name. If it is the only value present, it also makes the list non-empty, which keeps the file from being tried. Skipping an empty value name settles both. MSSQLSERVER and ordinary instance names go through the same line as before.

Several comments need to follow. The file summary currently says each non-empty line must have two fields, and the registry summary says each value name is an instance; both stop being true. The header gains a remark that entries naming no server do not count, since that is what makes the order of the sources work. The broadcast summary points to where replies are read, and the timeout remains the normal way out of that loop.

Tests should pin the two-record reply with the blank tcp value and expect both names in order, then the same reply with 1433 in place of the blank and expect the same two names. Further cases are a trailing key without a value, a record with a blank instance name followed by a good one, a default instance giving (local), and a record from another machine giving nothing. For the file, a line without a tab and one with a blank second field beside a valid line should give exactly the valid server. The registry branch is harder to isolate, so a check by hand is probably enough there.

@@ -2,7 +2,8 @@
  * Finds local SQL Server instances and the matching databases on them, and checks whether this
  * machine meets the update prerequisites. Server discovery tries a UDP broadcast, then the
  * registry instance list, then a tab-separated file, stopping at the first source that returns
- * anything. Only running instances are queried, through Common.GetDbList, and each server is tried
+ * anything. Entries that name no server are left out and do not count as a find. Only running
+ * instances are queried, through Common.GetDbList, and each server is tried
  * with integrated security before the uouser login. When requested, every database found is also
  * provisioned with Common.CreateUser. EnableUpdate runs every check even after one fails and
  * collects all messages in the errors list.
@@ -155,9 +156,9 @@
         }
 
         /// <summary>
-        /// Each non-empty line must have at least two tab-separated fields, and the second field is
-        /// the server name. Repeated names are reduced to their first occurrence by exact,
-        /// case-sensitive comparison.
+        /// The second tab-separated field of each line is the server name. Lines without a second
+        /// field, or with a blank one, are skipped. Repeated names are reduced to their first
+        /// occurrence by exact, case-sensitive comparison.
         /// </summary>
         public static List<ServerInfo> GetServerListBySrvConnFile()
         {
@@ -167,6 +168,7 @@
             resultList = File.ReadAllText(Constants.SrvConnFile)
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(item => new { arr = item.Split('\t') })
+                .Where(arrt => arrt.arr.Length > 1 && !string.IsNullOrWhiteSpace(arrt.arr[1]))
                 .Select(arrt => new ServerInfo() { Name = arrt.arr[1] } )
                 .GroupBy(s => s.Name)
                 .Select(g => g.First())
@@ -178,7 +180,9 @@
         /// Sends a one-byte request to the broadcast address on UDP port 1434 and collects the
         /// replies. The first Receive waits up to 3 seconds. Later waits are cut to 300 ms, and the
         /// loop normally ends when a Receive times out. That timeout throws, and the empty catch
-        /// absorbs it, keeping the list built so far.
+        /// absorbs it, keeping the list built so far. The text of each reply is read by
+        /// ParseBrowserReply, which passes over incomplete records, so such a record does not end
+        /// the loop.
         /// </summary>
         public static List<ServerInfo> GetServerListUsingSockets()
         {
@@ -207,54 +211,11 @@
                     // The reply text starts at byte 3, and its length is the 16-bit value in bytes
                     // 1 and 2, read with BitConverter.ToInt16.
                     string response = Encoding.ASCII.GetString(receiveBuffer, 3, BitConverter.ToInt16(receiveBuffer, 1));
-                    var si = new ServerInfo();
-                    string serverName = "";
-                    string instanceName = "";
-                    // The text is a sequence of key;value pairs, walked two items at a time with
-                    // empty pieces dropped. A record is complete once both ServerName and
-                    // InstanceName have been seen. For example,
-                    // "ServerName;PC1;InstanceName;SQLEXPRESS" yields "PC1\SQLEXPRESS", while the
-                    // default instance MSSQLSERVER yields "(local)". The state is then reset for
-                    // the next record in the same reply.
-                    var items = (from s in response.Split(';') where !string.IsNullOrEmpty(s) select s).ToArray();
-                    for (int i = 0; i < items.Length; i += 2)
+                    foreach (var si in ParseBrowserReply(response, machineName))
                     {
-                        string key = items[i];
-                        string value = items[i + 1];
-                        switch (key.ToLower())
-                        {
-                            case "servername":
-                                si.Name = value;
-                                serverName = si.Name;
-                                break;
-                            case "instancename":
-                                instanceName = value;
-                                break;
-                            case "version":
-                                // не заметил, чтобы кто-то использовал эти данные, но если понадобится - то нужно перевести из hex в int.
-                                break;
-                        }
-                        if (!string.IsNullOrEmpty(si.Name) && !string.IsNullOrEmpty(instanceName))
-                        {
-                            if (instanceName != "MSSQLSERVER")
-                                si.Name += "\\" + instanceName;
-                            else
-                                si.Name = "(local)";
-                            // Instances whose server name does not match this machine name
-                            // (case-insensitive and trimmed), localhost or (local) are ignored, as
-                            // are names already in the list.
-                            if (serverName.ToLower().Trim() == machineName.ToLower().Trim() 
-                                || serverName.ToLower() == "localhost" 
-                                || serverName.ToLower() == "(local)")
-                            {
-                                if (srvList.All(s => s.Name != si.Name))
-                                    srvList.Add(si);
-                            }
-
-                            si = new ServerInfo();
-                            instanceName = string.Empty;
-                            serverName = string.Empty;
-                        }
+                        // Names already in the list are ignored.
+                        if (srvList.All(s => s.Name != si.Name))
+                            srvList.Add(si);
                     }
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 300);
                 } while (receivedBytes != 0);
@@ -271,9 +232,71 @@
         }
 
         /// <summary>
+        /// Reads the text of one reply, a sequence of key;value pairs in which a double semicolon
+        /// closes each record. For example, "ServerName;PC1;InstanceName;SQLEXPRESS;;" yields
+        /// "PC1\SQLEXPRESS", while the default instance MSSQLSERVER yields "(local)". Records that
+        /// lack a server name or an instance name are passed over, and so are those of other
+        /// machines.
+        /// </summary>
+        public static List<ServerInfo> ParseBrowserReply(string response, string machineName)
+        {
+            var resultList = new List<ServerInfo>();
+            string serverName = "";
+            string instanceName = "";
+            // Empty pieces are kept, because their position matters: in place of a value they are
+            // a blank value, in place of a key they are the end of a record.
+            var items = response.Split(';');
+            int i = 0;
+            while (i < items.Length)
+            {
+                string key = items[i];
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Nothing of an incomplete record may leak into the next one.
+                    serverName = string.Empty;
+                    instanceName = string.Empty;
+                    i++;
+                    continue;
+                }
+                // The last key has no value, so there is nothing more to read.
+                if (i + 1 >= items.Length)
+                    break;
+                string value = items[i + 1];
+                i += 2;
+                switch (key.ToLower())
+                {
+                    case "servername":
+                        serverName = value;
+                        break;
+                    case "instancename":
+                        instanceName = value;
+                        break;
+                    case "version":
+                        // не заметил, чтобы кто-то использовал эти данные, но если понадобится - то нужно перевести из hex в int.
+                        break;
+                }
+                if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(instanceName))
+                {
+                    // Instances whose server name does not match this machine name
+                    // (case-insensitive and trimmed), localhost or (local) are ignored.
+                    if (serverName.ToLower().Trim() == machineName.ToLower().Trim()
+                        || serverName.ToLower() == "localhost"
+                        || serverName.ToLower() == "(local)")
+                    {
+                        resultList.Add(new ServerInfo() { Name = (instanceName != "MSSQLSERVER") ? serverName + "\\" + instanceName : "(local)" });
+                    }
+                    serverName = string.Empty;
+                    instanceName = string.Empty;
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// The registry view follows the operating system's bitness, so a 32-bit process on a
-        /// 64-bit system still reads the 64-bit instance list. Each value name under Instance
-        /// Names\SQL is an instance. The default instance becomes "(local)", and any other becomes
+        /// 64-bit system still reads the 64-bit instance list. Each named value under Instance
+        /// Names\SQL is an instance, and the key's own unnamed value is skipped. The default
+        /// instance becomes "(local)", and any other becomes
         /// machine\instance. If the key is missing, an empty list is returned.
         /// </summary>
         public static List<ServerInfo> GetServerListByRegistry()
@@ -289,6 +312,9 @@
                 {
                     foreach (string srv in instan.GetValueNames())
                     {
+                        // The unnamed default value of the key is no instance.
+                        if (string.IsNullOrEmpty(srv))
+                            continue;
                         serverList.Add(new ServerInfo() {Name = (srv.ToLower() == "(local)" || srv.ToLower() == "MSSQLSERVER".ToLower()) ? "(local)" : machineName + "\\" + srv });
                     }
                 }
